When the scaffolding that renames display copies runs, it fails silently. If a display manager has not made its copies yet, nothing gets renamed and commands simply can't find "Weapon2" or "P1SuitDisplay1". If two copies end up with the same name, a command that clicks by name is ambiguous. Renaming should report what it did and warn about both cases, so a broken scene can be diagnosed from the log.

NameDisplays.Start runs once and turns itself off. It walks weapons.displays and suits.displays and renames each display whose info.identifier is zero or more to the template name followed by the identifier. Displays with negative ids keep their names. Nothing is logged either way. The whole point of the class is that commands can click a display by its predictable name, so when renaming goes wrong the first symptom is a command that finds nothing, far from the cause.

Two causes can be read from the code. The first is timing. The comments say the component must run after the managers and that both managers must be assigned before its Start. If the managers fill their displays later than this Start, the foreach loops see empty collections, rename nothing, and the component still disables itself. Nothing is left to retry or to explain. The second is collisions. The new name depends only on the template name and the identifier, so two displays that share an identifier in one manager get the same name. A by-name click then picks one of them arbitrarily.

I want diagnostics here, in the one place that knows what was renamed, rather than in the builders. Armoury, and probably Fight's custom duel, only wire the managers and cannot know when the copies exist. I keep the renaming rule exactly as it is. I count, per manager, how many displays were renamed and how many were kept. A manager whose count of both is zero gets a warning. A name that is already taken gets a warning naming it. Each run ends with one summary line naming the templates. Tracking names needs a HashSet, so System.Collections.Generic becomes an import. The set is shared across weapons and suits, so a clash between the two managers is caught as well, although their differing template names make that unlikely. Every message starts with this.name, which for the duel's sides reads like "P1NameDisplays", so the two sides can be told apart in the log.

Some behaviour stays as it is. The component still disables itself first, and negative ids are still skipped. If a manager reference is unassigned, the loops still throw as before; I am not turning that into a silent skip. No other results or names change.

Take the duel's weapon template "P2WeaponDisplay" with displays of id 3 and id -2. Today id 3 becomes "P2WeaponDisplay3", "P2RandomAnyWeapon" is untouched, and the log is empty. With the change the names are the same, and the summary reports 1 weapon display renamed and 1 kept. If the suit manager has no displays yet at Start, today nothing happens. Now there is a warning that the suit manager had no displays, so nothing was renamed. A test should pin down three things: the rename results stay unchanged, an empty manager produces the warning, and two displays with the same identifier produce the duplicate warning.

@@ -7,6 +7,7 @@
  * renames, once in Start, the display copies a manager made, using the fields its builder sets
  * beforehand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -230,6 +231,9 @@
         {
             // Renaming happens once, then the component turns itself off.
             this.enabled = false;
+            // Names given so far, to warn when two displays would answer to the same name.
+            HashSet<string> used = new HashSet<string>();
+            int weaponsRenamed = 0, weaponsKept = 0, suitsRenamed = 0, suitsKept = 0;
             foreach (WeaponDisplay display in weapons.displays)
             {
                 // Only displays with identifier 0 or more are renamed. For example, with Fight's
@@ -238,6 +242,12 @@
                 if (display.info.identifier >= 0)
                 {
                     display.name = weapons.displayTemplate.name + display.info.identifier;
+                    Claim(used, display.name);
+                    weaponsRenamed++;
+                }
+                else
+                {
+                    weaponsKept++;
                 }
             }
             foreach (SuitDisplay display in suits.displays)
@@ -247,7 +257,33 @@
                 if (display.info.identifier >= 0)
                 {
                     display.name = suits.displayTemplate.name + display.info.identifier;
-                }
+                    Claim(used, display.name);
+                    suitsRenamed++;
+                }
+                else
+                {
+                    suitsKept++;
+                }
+            }
+            // An empty manager here most likely has not made its copies yet, so nothing was named.
+            if (weaponsRenamed + weaponsKept == 0)
+            {
+                Debug.LogWarning(this.name + ": the weapon manager had no displays at Start, so none were renamed");
+            }
+            if (suitsRenamed + suitsKept == 0)
+            {
+                Debug.LogWarning(this.name + ": the suit manager had no displays at Start, so none were renamed");
+            }
+            Debug.Log(this.name + ": renamed " + weaponsRenamed + " weapon displays after \"" + weapons.displayTemplate.name
+                + "\" (" + weaponsKept + " kept) and " + suitsRenamed + " suit displays after \"" + suits.displayTemplate.name
+                + "\" (" + suitsKept + " kept)");
+        }
+
+        void Claim(HashSet<string> used, string given)
+        {
+            if (!used.Add(given))
+            {
+                Debug.LogWarning(this.name + ": more than one display is named \"" + given + "\", so a command clicking it is ambiguous");
             }
         }
     }
